Loading a saved trace contains a step that reruns the offline test case checks and exports the DP AUX messages to CSV, but no caller can ever reach it. If it did run, it would drop the result just restored from the trace and write a CSV whose header and payload details sit under each other's headings, with broken quoting.

Let a caller ask for this step when loading a trace. It should be off by default, work on the restored result, write a well-formed CSV only when the trace has DP AUX messages, and tell the caller where the file is.

The load routine ends in a block guarded by a local, `InbuildOffline`, which is set to false on the line before it is tested. Nothing between the assignment and the test can change it, so `ValidateTestCasesOffline`, `DPAUXCSVWriter` and `EyeDebug` are never called from a trace load. The else branch tests the same local again, so its body is equally dead. Today the only way to recheck a saved trace is to change the source and rebuild.

That matters because reviewing a trace offline is the reason to load one. The checks and the export already exist; what is missing is a way to ask for them. I want a switch on the engine that the caller sets before loading, with false as the default. A bool auto-property starts as false, so anyone who creates the engine and loads a trace without knowing about the switch gets the same load as now.

I consider a second parameter on `LoadSignalCaptureFile` instead. An optional parameter keeps source callers compiling, but it changes the method's signature, and a host that reaches the method through an interface or a delegate would probably have to follow. A property leaves the signature alone, and it suits a choice that a user makes once per session rather than once per file. Flipping the local to true is no option, since every load would then pay for every check.

Simply making the block reachable is not enough, because its first statement is wrong for the purpose. It assigns `testres = UpdateOfflineDebugData()`, and that method's own summary says it returns null in every case. The statement just above has put the restored or derived result into `testres`, so the checks would always be handed null, even for a trace that carries a saved result.

I fix that by letting `UpdateOfflineDebugData` take the current result and hand it back, the shape `UpdateOfflineTestRes` already has: result in, result out. The parameter is optional and defaults to null, so a call without arguments elsewhere in this partial class still compiles and still gets null. Making the method void would be a little cleaner, but it could break such a call for no gain.

Take a trace whose saved result is a PD test case. Under the present lines `testres` holds that object after `UpdateOfflineTestRes`, and with the guard forced open it becomes null before `ValidateTestCasesOffline` sees it. Under the new lines the same object goes through `UpdateOfflineDebugData` and reaches the checks. When the trace has no saved result and none can be derived, `testres` is null before and after, so the checks receive null exactly as the old block would have passed it.

The CSV has its own faults, which nobody meets while the writer is unreachable from a load. The heading row names the sixth column Header details and the seventh Payload details, yet the row puts `payloadDet` sixth and `headerDet` seventh. Anyone reading the file by its headings would take pin assignment data for header data. I change the row to match the headings rather than the reverse, because header before payload is the natural reading order and follows on from the Header column.

The quoting is also broken. Each element is wrapped in its own pair of quotes and the pieces are concatenated. With two header elements, A and B, the present lines give a quoted A with a line break, immediately followed by a quoted B with a line break. In CSV two quotes in a row inside a quoted field mean one literal quote, so a reader gets A, a line break, a stray quote and then B. An element description that itself contains a quote would upset the field further.

The new lines collect the elements as plain strings, join them with a line break and quote the whole once, doubling any inner quote. For a message with header 26, elements A and B and one pin assignment element P, the row has 0x1A in the fifth column, A and B on two lines in the sixth and P in the seventh. Under the present lines P would be in the sixth, and the seventh would hold A and B with the stray quote between them. An empty detail is now written as an empty quoted field, which reads as the same empty value.

The Manchester text goes through the same helper, since it is free text and a comma in it would shift the row. The present expression also calls `Replace` on `ErrorTypeDesc` before applying its fallback to an empty string, so a missing description throws before the fallback can help and the rest of the file is lost. The intent is clearly an empty cell, and a conditional call followed by the helper gives one. A value such as 0x1A0x2B still comes out with a space before each 0x.

A further question is what to do with a trace that has no AUX messages at all. The present writer creates the folder and opens the file before it looks at a single message, so every ordinary PD trace would leave behind a file holding only headings. I look for the first `AUX_DP` message before touching the disk and stop with a debug line if there is none. The scan ends at the first match, so it costs little on a trace that has them.

The file name is built from the current time, so a caller cannot predict it. I expose the path as a read-only property, set once the writer has been closed, so that a write that fails halfway does not advertise a partial file. It is cleared as the first step of each load. Without that, loading a trace with AUX messages and then one without would leave the first file's path standing as if it belonged to the second. After a load, null therefore means that no CSV was completed.

I leave the boolean result of the load alone. Its summary says it returns true in every case, and turning it into a verdict on the checks would change what existing callers get. `EyeDebug` keeps its place after the export, and whatever it does is a separate matter. The check families behind `ValidateTestCasesOffline` have probably seen little use on this path, so their behaviour on real traces still has to be checked with the switch on.

Tests should first pin the default: with the switch untouched, a load writes no CSV and leaves the path null. With the switch on and a saved result that is not DP AUX, the checks should receive the very object filed in `OfflineTraceRes`. For the export, a trace with two header elements and one pin assignment element should parse into eight columns with each detail under its own heading, and quotes and commas in descriptions should survive. A missing Manchester text should give an empty last cell, and loading an AUX trace followed by a plain one should end with a null path and no second file.

@@ -5,7 +5,9 @@
  * capabilities, then stops the streamer and stores the result in ModuleHelper for later reports
  * and tab use. LoadSignalCaptureFile rebuilds OfflineTraceRes from a saved trace. It reloads the
  * plot, decodes any per-port raw bin files into the packet table, then restores a saved result
- * file or derives a DP AUX result from the decoded messages. The signal and CC-line getters read
+ * file or derives a DP AUX result from the decoded messages. With ValidateTraceOnLoad set, it also
+ * reruns the offline test case checks on the trace and exports its DP AUX messages to a CSV file.
+ * The signal and CC-line getters read
  * from the sniffer data store and RTDataManager, so they only return data once a capture or trace
  * load has filled them.
  */
@@ -300,6 +302,19 @@
         #region Trace
 
         /// <summary>
+        /// When true, LoadSignalCaptureFile also runs the offline test case checks on the decoded
+        /// trace and exports its DP AUX messages to a CSV file. It is false by default, so a plain
+        /// load only restores what the trace holds.
+        /// </summary>
+        public bool ValidateTraceOnLoad { get; set; }
+
+        /// <summary>
+        /// Path of the DP AUX CSV file written by the last trace load, or null when that load did
+        /// not complete one.
+        /// </summary>
+        public string DPAuxCsvPath { get; private set; }
+
+        /// <summary>
         /// Returns true in every case, including when loading throws; failures only reach the debug
         /// log.
         /// </summary>
@@ -311,6 +326,8 @@
             {
                 // Resets the plot index and replaces OfflineTraceRes so results from an earlier
                 // trace do not mix with this one.
+                // The CSV path of the earlier trace is dropped for the same reason.
+                DPAuxCsvPath = null;
                 PDmessageDecodeEngine.ResetPlotIndex();
                 OfflineTraceRes = new Dictionary<PDAppMode, List<TestCaseDetails>>();
                 ModuleHelper.GRLplot.ReloadSavedTrace(strFilepath);
@@ -335,27 +352,15 @@
                 testres = DeserializeOfflineRes(testres, tempFolder, strFilepath);
 
                 testres = UpdateOfflineTestRes(testres);
-                var InbuildOffline = false;
-
-                //If loading the raw data(GBIN, csv or bin file) then do the below operation - ValidateTestcasesOffline
-                if (InbuildOffline)
-                {
-                    //If loading data file then do the data load
-                    testres = UpdateOfflineDebugData();
+
+                // The checks run only when the caller has asked for them. The decoded data is
+                // attached first, and the result restored or derived above is what they work on.
+                if (ValidateTraceOnLoad)
+                {
+                    testres = UpdateOfflineDebugData(testres);
                     ValidateTestCasesOffline(tempFolder, testres);
-                    if (InbuildOffline)
-                    {
-                        DPAUXCSVWriter();
-                        EyeDebug(strFilepath);
-                    }
-                }
-                else
-                {
-                    if (InbuildOffline)
-                    {
-                        UpdateOfflineDebugData();
-                        TestValidationOffline obj = new TestValidationOffline();
-                    }
+                    DPAUXCSVWriter();
+                    EyeDebug(strFilepath);
                 }
             }
             catch (Exception exp)
@@ -393,13 +398,36 @@
         }
 
         /// <summary>
+        /// Returns the text as one quoted CSV field. Quotes inside it are doubled, so commas,
+        /// quotes and line breaks in the text stay within the field.
+        /// </summary>
+        private static string ToCsvField(string text)
+        {
+            return "\"" + (text ?? "").Replace("\"", "\"\"") + "\"";
+        }
+
+        /// <summary>
         /// Writes every AUX_DP message decoded on port A to a new CSV under the DPAux folder of
-        /// AppDataFolder, one row per message.
+        /// AppDataFolder, one row per message, and keeps its path in DPAuxCsvPath. Without any
+        /// AUX_DP message no file is written.
         /// </summary>
         private void DPAUXCSVWriter()
         {
             try
             {
+                var data = objtesterComm.m_StrmSrv.ObjCClinestreamer_PortA.objpdDecode.m_TotalMessageList;
+
+                // Looks for the first AUX_DP message before touching the disk, so that an ordinary
+                // PD trace does not leave a file with headings only.
+                var hasAuxMessage = false;
+                for (int i = 0; i < data.Count && !hasAuxMessage; i++)
+                    hasAuxMessage = data[i].m_MsgCategory == SelvaDex.MsgCatagory.AUX_DP;
+                if (!hasAuxMessage)
+                {
+                    FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.DEBUG, "No DP AUX messages, CSV is not written");
+                    return;
+                }
+
                 var reportpath = FWAppObj.FWHost.AppDataFolder + "DPAux";
 
                 if (!Directory.Exists(reportpath))
@@ -414,39 +442,42 @@
                 {
 
                     writer.WriteLine("Global Index,Req resp,Msg Type, Secondary,Header, Header details, Payload details,Manchester Decoded Data");
-                    var data = objtesterComm.m_StrmSrv.ObjCClinestreamer_PortA.objpdDecode.m_TotalMessageList;
                     for (int i = 0; i < data.Count; i++)
                     {
                         if (data[i].m_MsgCategory == SelvaDex.MsgCatagory.AUX_DP)
                         {
                             var txtRow = data[i];
-                            var manchester = txtRow.ErrorTypeDesc.Replace("0x", " 0x") ?? "";
-                            var headerDet = "";
-                            var payloadDet = "";
-
-                            // Each PDO element becomes one quoted text fragment ending in a
-                            // newline. DP_BS_MOUT_PIN_ASSIGN elements go to payloadDet and all
-                            // others go to headerDet.
+                            var manchester = ToCsvField(txtRow.ErrorTypeDesc?.Replace("0x", " 0x"));
+                            var headerLines = new List<string>();
+                            var payloadLines = new List<string>();
+
+                            // Each PDO element becomes one line of text. DP_BS_MOUT_PIN_ASSIGN
+                            // elements go to the payload details and all others go to the header
+                            // details.
                             for (int pdoIndex = 0; pdoIndex < txtRow.PdoList.Count; pdoIndex++)
                             {
                                 for (int elemIndex = 0; elemIndex < txtRow.PdoList[pdoIndex].ElementList.Count; elemIndex++)
                                 {
                                     var curElem = txtRow.PdoList[pdoIndex].ElementList[elemIndex];
+                                    var elemText = $"{curElem.PdoType.DeclaredName()} : {curElem.ParamValue} : {curElem.Desc} : {curElem.BitIndexRange}";
 
                                     if (curElem.PdoType == PDOEnum.DP_BS_MOUT_PIN_ASSIGN)
-                                        payloadDet +=
-                                $"\"{curElem.PdoType.DeclaredName()} : {curElem.ParamValue} : {curElem.Desc} : {curElem.BitIndexRange}\n\"";
+                                        payloadLines.Add(elemText);
                                     else
-                                        headerDet +=
-                                $"\"{curElem.PdoType.DeclaredName()} : {curElem.ParamValue} : {curElem.Desc} : {curElem.BitIndexRange}\n\"";
+                                        headerLines.Add(elemText);
                                 }
                             }
+                            // The lines of one column are quoted together as a single field.
+                            var headerDet = ToCsvField(string.Join("\n", headerLines));
+                            var payloadDet = ToCsvField(string.Join("\n", payloadLines));
                             // The header is written in upper-case hex after 0x, so a header of 26
                             // appears as 0x1A.
-                            writer.WriteLine($"{txtRow.ActualGlobalIndex},{txtRow.DPAuxPacketDirection},{txtRow.msgType.DeclaredName()},{txtRow.msgTypeSec.DeclaredName()},0x{txtRow.Header.ToString("X")},{payloadDet},{headerDet},{manchester}");
+                            writer.WriteLine($"{txtRow.ActualGlobalIndex},{txtRow.DPAuxPacketDirection},{txtRow.msgType.DeclaredName()},{txtRow.msgTypeSec.DeclaredName()},0x{txtRow.Header.ToString("X")},{headerDet},{payloadDet},{manchester}");
                         }
                     }
                     writer.Close();
+                    // Set only after the close, so a failed write never leaves a path behind.
+                    DPAuxCsvPath = FileName;
                 }
             }
             catch (Exception exp)
@@ -529,11 +560,12 @@
 
         /// <summary>
         /// Points port A's decoder at the sniffer's decode engine and hands the raw ADC and
-        /// calibration data to RTDataManager. The method returns null in every case.
-        /// </summary>
-        private TestCaseDetails UpdateOfflineDebugData()
-        {
-            TestCaseDetails testres = null;
+        /// calibration data to RTDataManager, so that the offline checks read the loaded trace. The
+        /// result passed in is handed back as it is, also when a step throws; without one the
+        /// method returns null.
+        /// </summary>
+        private TestCaseDetails UpdateOfflineDebugData(TestCaseDetails testres = null)
+        {
             try
             {
                 // Creates the tester communication object on first use, so this method can run
